Loading the DCU SIM info fails with a bare NullReferenceException whenever the XML is not exactly what the parser expects. A missing child, a missing Value or Qty attribute, or just a comment between two entries all end the same way, with no hint of which entry was at fault. Comments and other non-element nodes between entries should not disturb loading. A missing entry or attribute should raise a "Parse fail, ..." exception that names the entry. Well-formed input must give the same values as today, and the existing Qty errors must stay as they are.

The loader walks the structure by position. It takes the first child, reads its Value attribute, steps to the next sibling and repeats, first for the four leading scalars and later for six values in each of the two SIM structures. Every read has the form node.Attributes["Value"].Value, which dereferences the node, its attribute collection and the attribute itself without a check. Any of the three can be null on imperfect input, and all three then surface as the same NullReferenceException.

The code does have a convention for bad input. A root with the wrong name, a root Qty other than 5 and a SIM list Qty other than 2 each throw an Exception whose text starts with "Parse fail, expected". The positional reads never joined that convention, and a missing Qty attribute also falls outside it, as the comment above the root comparison admits. What I want is for every structural failure to speak the same way and say which entry it concerns.

Comments are the less obvious half. FirstChild and NextSibling return any kind of node, so a comment between slot and IMEI becomes the node on which the IMEI read is attempted. A comment has no attribute collection, so Attributes is null and the load dies, although every element is present and in the right order. The header says that only the order of the children and their Value attributes matter, and a comment carries neither, so it should not occupy a position.

Take a root with Qty="0005" whose first child has Value="01", followed by a comment, followed by an element with Value="3836". Under the present lines slot becomes "01", then node moves to the comment and the IMEI read throws NullReferenceException. Under the new lines slot is still "01", the comment is passed over, and IMEI becomes "3836". The next step starts from that element, so GPSlatitude and everything behind it line up as they would without the comment.

For the second example, suppose the first SIM structure holds only three values. Today sim1_Sig, sim1_nettype and sim1_freqband are filled, node becomes null and the sim1_IMSI read throws with nothing to identify it. Afterwards the same input throws an Exception reading "Parse fail, missing entry sim1_IMSI". If the fourth element exists but has no Value, the text is "Parse fail, expected Value in sim1_IMSI" instead, which separates a short structure from a badly formed entry.

I split the work into two small private helpers. FindEntry takes a starting node and returns it if it is an element, or otherwise the nearest element after it, and throws when there is none. ReadEntry calls FindEntry, stores the result back through its ref parameter and returns the requested attribute's text. The ref matters: if only a local copy moved past a comment, the caller's next NextSibling step would start at the comment and land on the element that has just been read.

The split exists because of the two SIM structures. Their nodes have to be located, but nothing is read from them directly, and today their own Qty is not examined. Passing them through ReadEntry would demand an attribute that a currently accepted document might lack. FindEntry alone locates them. The second search starts from the sibling of the first SIM node it found, so a comment ahead of either one cannot shift the pair.

The obvious alternative is to wrap the whole walk in a catch that rethrows a generic parse error. That is shorter, but it cannot name the entry, and it leaves comments fatal. Another option is to gather the children into a list and index it. That works too, yet it replaces the sibling walk with numeric positions that someone has to match against fields by hand. Keeping the walk means each assignment still reads in document order, with the field name beside it in the message.

I use the field names as entry names, exactly as they are spelled, including GPSlogitude and sim1_MSISD. That makes a message easy to trace to the member it concerns. The fifth child has no field of its own, so I call it sims, and the two structures inside it sim1 and sim2. For the root the name is Structure, so a root without Qty gives "Parse fail, expected Qty in Structure".

Accepted input keeps its meaning. Both Qty comparisons still parse hexadecimal and throw their present texts on a mismatch, and a Qty that is not a number still fails inside Convert.ToInt32. Extra values at the end of a SIM structure go on being ignored, since nothing counts them. The strings stay raw, which the form that displays them relies on: it converts slot from base 16 and passes most of the others through its own octet string conversion.

What a caller can notice is the exception type. Malformed structures that raise NullReferenceException now raise a plain Exception with a message. A handler that catches Exception still works, while one that catches only NullReferenceException would miss it; such a handler is probably absent, but that is worth checking. One ordering detail also moves: a missing second SIM structure is detected when the two nodes are located, before any value of the first SIM is read.

Tests should pin all sixteen fields from a clean document, then load the same document with comments before slot, between scalars, before each SIM structure and among the SIM values, and expect identical fields. Further cases should cut one SIM structure short, leave one completely empty, drop a Value attribute and drop each checked Qty, comparing the message text every time. The existing mismatch messages for Qty 5 and Qty 2 deserve a case each, so that the comments I correct stay true alongside the code.

@@ -2,8 +2,10 @@
  * Parses an XML structure describing two SIM slots plus position data into a CamelDcuSimInfo
  * value. The one static method walks the children strictly by position: four leading scalar
  * elements, then a nested structure that holds two SIM sub-structures of six values each. Element
- * names below the root are never checked, so only the order of the children and their Value
- * attributes matter. Every field keeps the raw Value text, and nothing is converted.
+ * names below the root are never checked, so only the order of the child elements and their Value
+ * attributes matter. Comments and other non-element nodes between them do not count as positions.
+ * An entry that is missing, or lacks the attribute read from it, is reported by name. Every field
+ * keeps the raw Value text, and nothing is converted.
  */
 using System;
 using System.Xml;
@@ -45,77 +47,106 @@
                 throw new Exception("Parse fail, expected Structure");
             }
             // Qty is read as hexadecimal, so the root must carry a value such as "0005". A missing
-            // Qty attribute throws a NullReferenceException before this comparison is reached.
-            if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != 5)
+            // Qty attribute is reported by ReadEntry before this comparison is reached.
+            if (System.Convert.ToInt32(ReadEntry(ref node, "Qty", "Structure"), 16) != 5)
             {
                 throw new Exception("Parse fail, expected Qty=5");
             }
 
             CamelDcuSimInfo dcuSimInfo = new CamelDcuSimInfo();
 
-            // From here each step moves to the next sibling. If the structure has fewer children
-            // than expected, node becomes null and the following attribute read throws.
+            // From here each step moves to the next sibling, and ReadEntry passes over anything
+            // that is not an element. If the structure has fewer children than expected, node
+            // becomes null and ReadEntry throws with the name of the entry it was looking for.
             node = node.FirstChild;
-            dcuSimInfo.slot = node.Attributes["Value"].Value;
+            dcuSimInfo.slot = ReadEntry(ref node, "Value", "slot");
 
             node = node.NextSibling;
-            dcuSimInfo.IMEI = node.Attributes["Value"].Value;
+            dcuSimInfo.IMEI = ReadEntry(ref node, "Value", "IMEI");
 
             node = node.NextSibling;
-            dcuSimInfo.GPSlatitude = node.Attributes["Value"].Value;
+            dcuSimInfo.GPSlatitude = ReadEntry(ref node, "Value", "GPSlatitude");
 
             node = node.NextSibling;
-            dcuSimInfo.GPSlogitude = node.Attributes["Value"].Value;
+            dcuSimInfo.GPSlogitude = ReadEntry(ref node, "Value", "GPSlogitude");
 
             node = node.NextSibling;
             // The fifth child must hold exactly two entries, one per SIM. The count inside each
             // SIM sub-structure is not checked.
-            if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != 2)
+            if (System.Convert.ToInt32(ReadEntry(ref node, "Qty", "sims"), 16) != 2)
             {
                 throw new Exception("Parse fail, expected Qty=2");
             }
 
             // Both SIM nodes are captured first because node is reused to walk the first SIM's
             // children, and after that walk it could not reach the second SIM.
-            XmlNode sim1Node = node.FirstChild;
-            XmlNode sim2Node = node.FirstChild.NextSibling;
+            XmlNode sim1Node = FindEntry(node.FirstChild, "sim1");
+            XmlNode sim2Node = FindEntry(sim1Node.NextSibling, "sim2");
 
             node = sim1Node.FirstChild;
-            dcuSimInfo.sim1_Sig = node.Attributes["Value"].Value;
+            dcuSimInfo.sim1_Sig = ReadEntry(ref node, "Value", "sim1_Sig");
 
             node = node.NextSibling;
-            dcuSimInfo.sim1_nettype = node.Attributes["Value"].Value;
+            dcuSimInfo.sim1_nettype = ReadEntry(ref node, "Value", "sim1_nettype");
 
             node = node.NextSibling;
-            dcuSimInfo.sim1_freqband = node.Attributes["Value"].Value;
+            dcuSimInfo.sim1_freqband = ReadEntry(ref node, "Value", "sim1_freqband");
 
             node = node.NextSibling;
-            dcuSimInfo.sim1_IMSI = node.Attributes["Value"].Value;
+            dcuSimInfo.sim1_IMSI = ReadEntry(ref node, "Value", "sim1_IMSI");
 
             node = node.NextSibling;
-            dcuSimInfo.sim1_ICCID = node.Attributes["Value"].Value;
+            dcuSimInfo.sim1_ICCID = ReadEntry(ref node, "Value", "sim1_ICCID");
 
             node = node.NextSibling;
-            dcuSimInfo.sim1_MSISD = node.Attributes["Value"].Value;
+            dcuSimInfo.sim1_MSISD = ReadEntry(ref node, "Value", "sim1_MSISD");
 
             node = sim2Node.FirstChild;
-            dcuSimInfo.sim2_Sig = node.Attributes["Value"].Value;
+            dcuSimInfo.sim2_Sig = ReadEntry(ref node, "Value", "sim2_Sig");
 
             node = node.NextSibling;
-            dcuSimInfo.sim2_nettype = node.Attributes["Value"].Value;
+            dcuSimInfo.sim2_nettype = ReadEntry(ref node, "Value", "sim2_nettype");
 
             node = node.NextSibling;
-            dcuSimInfo.sim2_freqband = node.Attributes["Value"].Value;
+            dcuSimInfo.sim2_freqband = ReadEntry(ref node, "Value", "sim2_freqband");
 
             node = node.NextSibling;
-            dcuSimInfo.sim2_IMSI = node.Attributes["Value"].Value;
+            dcuSimInfo.sim2_IMSI = ReadEntry(ref node, "Value", "sim2_IMSI");
 
             node = node.NextSibling;
-            dcuSimInfo.sim2_ICCID = node.Attributes["Value"].Value;
+            dcuSimInfo.sim2_ICCID = ReadEntry(ref node, "Value", "sim2_ICCID");
 
             node = node.NextSibling;
-            dcuSimInfo.sim2_MSISD = node.Attributes["Value"].Value;
+            dcuSimInfo.sim2_MSISD = ReadEntry(ref node, "Value", "sim2_MSISD");
             return dcuSimInfo;
+        }
+
+        // Returns node itself if it is an element, otherwise the first element after it. Comments
+        // and other markup are passed over, so they never shift the entries behind them.
+        private static XmlNode FindEntry(XmlNode node, string name)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = node.NextSibling;
+            }
+            if (node == null)
+            {
+                throw new Exception("Parse fail, missing entry " + name);
+            }
+            return node;
+        }
+
+        // Moves node to the entry found by FindEntry and returns the raw text of the given
+        // attribute. The name only serves the error messages.
+        private static string ReadEntry(ref XmlNode node, string attribute, string name)
+        {
+            node = FindEntry(node, name);
+            XmlAttribute found = node.Attributes[attribute];
+            if (found == null)
+            {
+                throw new Exception("Parse fail, expected " + attribute + " in " + name);
+            }
+            return found.Value;
         }
     }
 }
